The helpers at the top of the text collection tests repeat their own lookups. The control search walks a matching child twice, and does so again at every level, so the work doubles with depth. The body's text range is spelled out in two places, the position of a text is searched for twice, and the code that answers the selection dialog casts the same form again and again. Please tidy these helpers so that each thing is looked up once and the intent reads plainly. Every helper must keep its present results, order and failures, and no test's assertions may change.

The helpers I am looking at all share one habit: they find something, test it or use it once, and then find it again instead of keeping it. In most of them this is only noise. In `Find` it costs real work, so I start there and then treat the others in the same spirit, keeping what each helper returns exactly as it is.

`Find<T>` returns the control itself if it has the right type, and otherwise goes through `Controls` calling `Find<T>(child) != null`, then calling `Find<T>(child)` a second time to return the result. Each of those two calls does the same one level down. For a match five levels below the starting control, the matching control is reached 2 to the power 5, that is 32 times, and any siblings searched before the match on that path are searched again as well. Keeping the result in a local makes it one visit for the same match. The order is still the control first, then its children in order, and no match still gives null. The summary describes the second search, so that sentence has to change too.

I could write the search as a flattened sequence with a LINQ query over all descendants, but that would be a new traversal whose order I would have to argue for. A local variable in the existing loop fixes the cause and leaves the depth-first order plainly the same, which matters because the helper promises the first match.

`Text` and `Range` both contain the long cast that gets the body of the document and creates a text range from it. I give that expression a small helper, `BodyRange`, which returns a new range each time. It must not hand out a shared range: `Range` collapses and moves the one it gets, and a later reading of the text from that same object would then give only the moved part. Creating it on every call is what both helpers do today.

In `Range`, the position of the text is found with `all.IndexOf(text)` twice in one expression, once as the starting offset and once as the length of the prefix in which line breaks are counted. Naming it `start` makes the correction easier to follow. Take a body that reads "TCA", a line break, then "Now when", and search for "Now". The present line computes 5 minus 1 line break, so 4; the new lines set `start` to 5 and also give 4. With `select` false the caret moves by 4 plus 3, so 7, in both.

A text that is absent deserves a check, because a helper like this should fail loudly. Today `IndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. With `start` at -1 the same `Substring` call throws the same exception, so a test that looks for missing text still stops there and does not click at some arbitrary place. I leave the `collapse`, `move` and `moveEnd` steps alone: selecting first and collapsing to the end afterwards looks shorter, but the caret might then land differently at the end of a line, and nothing here calls for that risk.

`Click` casts the range to `mshtml.IHTMLTextRangeMetrics` twice inside the argument list of the mouse event. One local holding the metrics leaves the two offsets, each plus 2, readable. The cast happens after `moveStart`, as it does now, so the point is still taken from the second character.

`ContextMenu` calls `Multi(form)` once to attach its handler and once more to detach it. Holding the control in a local also makes the pairing certain: the handler comes off the very control it went on to, whatever the click does to the form in between. The detaching still follows the click directly, so a later right-click still cannot replace the captured menu.

The idle handler in `Modify` is the most tangled piece. It loops over all open forms, tests the type, the visibility and the result in one condition, casts the form to answer it, and returns from inside the loop so that only one dialog is handled. What it means is: take the first visible selection dialog whose result is still `None`, if there is one. `OfType` with `FirstOrDefault` says that directly. If two such dialogs were open, the first in `OpenForms` is answered under both forms; if none is, the handler does nothing on that idle pass. An answer that cancels leaves a result other than `None`, so the accept button is still not pressed, while an answer that only sets check boxes still leads to it.

Since all of this sits in test helpers, the existing tests are the right check and I add none. They should pass with their assertions untouched. The one thing to verify by running them is timing, because a faster control search probably shortens the steps between clicks, and I do not expect any step to depend on that delay.

@@ -57,16 +57,18 @@
 
         /// <summary>
         /// Searches depth first, trying the control itself before its children in Controls order,
-        /// and returns the first match or null; a child that holds a match is searched a second
-        /// time to return it.
+        /// and returns the first match or null; no control is searched more than once.
         /// </summary>
         static T Find<T>(Control control) where T : Control
         {
             if (control is T)
                 return (T)control;
             foreach (Control child in control.Controls)
-                if (Find<T>(child) != null)
-                    return Find<T>(child);
+            {
+                T found = Find<T>(child);
+                if (found != null)
+                    return found;
+            }
             return null;
         }
 
@@ -78,13 +80,19 @@
         static ScriptureEditorControl Single(Form form)
         {
             return Find<ScriptureEditorControl>(form);
+        }
+
+        /// <summary>A new range over the whole body, which the caller is free to move.</summary>
+        static IHTMLTxtRange BodyRange(HtmlEditor html)
+        {
+            return ((IHTMLBodyElement)html.HtmlDocument2.GetBody()).createTextRange();
         }
 
         static string Text(HtmlEditor html)
         {
             // The body's text range gives the rendered text, with each line break as \r\n, which
             // Names and the assertions search.
-            return ((IHTMLBodyElement)html.HtmlDocument2.GetBody()).createTextRange().text;
+            return BodyRange(html).text;
         }
 
         /// <summary>The names of the texts in the upper pane, in order.</summary>
@@ -101,10 +109,11 @@
         {
             // The range starts out covering the whole body, so its text is the full document used
             // to locate the text.
-            IHTMLTxtRange range = ((IHTMLBodyElement)html.HtmlDocument2.GetBody()).createTextRange();
+            IHTMLTxtRange range = BodyRange(html);
             string all = range.text;
+            int start = all.IndexOf(text);
             // A line break reads as two characters but moves as one.
-            int index = all.IndexOf(text) - Regex.Matches(all.Substring(0, all.IndexOf(text)), "\r\n").Count;
+            int index = start - Regex.Matches(all.Substring(0, start), "\r\n").Count;
             // Collapsing to the start gives a caret at offset zero to move from.
             range.collapse(true);
             // With select false the caret moves past the text's length as well, landing just after
@@ -125,7 +134,8 @@
             range.moveStart("character", 1);
             // The point is the range's offsets plus 2 pixels, inside the character rather than on
             // its top-left edge.
-            MouseEventArgs e = new MouseEventArgs(button, 1, ((mshtml.IHTMLTextRangeMetrics)range).offsetLeft + 2, ((mshtml.IHTMLTextRangeMetrics)range).offsetTop + 2, 0);
+            mshtml.IHTMLTextRangeMetrics metrics = (mshtml.IHTMLTextRangeMetrics)range;
+            MouseEventArgs e = new MouseEventArgs(button, 1, metrics.offsetLeft + 2, metrics.offsetTop + 2, 0);
             // ContextMenu relies on the right-button path, sent as mouse-up, raising
             // CreateContextMenu; a left button is sent as a click.
             TestSettings.Raise(html, button == MouseButtons.Right ? "OnMouseUp" : "OnMouseClick", e);
@@ -138,11 +148,13 @@
             // The handler captures the menu strip the edit handler creates, since the menu is not
             // reachable otherwise.
             EventHandler<CreateContextMenuEventArgs> shown = (s, e) => menu = e.ContextMenuStrip;
-            Multi(form).ContextMenuEditHandler.CreateContextMenu += shown;
+            // The control is kept so the handler is detached from the one it was attached to.
+            XmlEditorControl multi = Multi(form);
+            multi.ContextMenuEditHandler.CreateContextMenu += shown;
             Click(form, text, MouseButtons.Right);
             // Detached right after the click so a later right-click cannot overwrite the captured
             // menu.
-            Multi(form).ContextMenuEditHandler.CreateContextMenu -= shown;
+            multi.ContextMenuEditHandler.CreateContextMenu -= shown;
             // First throws InvalidOperationException when no item has this exact text, and menu
             // stays null if the click made no menu.
             menu.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
@@ -157,16 +169,15 @@
             // visible selection dialog whose result is still None, so one dialog is answered once.
             EventHandler idle = delegate
             {
-                foreach (Form open in Application.OpenForms)
-                    if (open is ScrTextListSelectionForm && open.Visible && open.DialogResult == DialogResult.None)
-                    {
-                        answer((ScrTextListSelectionForm)open);
-                        // An answer that already set a result, for example by pressing Cancel, is
-                        // left as it is; otherwise the dialog is accepted.
-                        if (open.DialogResult == DialogResult.None)
-                            ((Button)open.AcceptButton).PerformClick();
-                        return;
-                    }
+                ScrTextListSelectionForm dialog = Application.OpenForms.OfType<ScrTextListSelectionForm>()
+                    .FirstOrDefault(open => open.Visible && open.DialogResult == DialogResult.None);
+                if (dialog == null)
+                    return;
+                answer(dialog);
+                // An answer that already set a result, for example by pressing Cancel, is left as
+                // it is; otherwise the dialog is accepted.
+                if (dialog.DialogResult == DialogResult.None)
+                    ((Button)dialog.AcceptButton).PerformClick();
             };
             Application.Idle += idle;
             try
